The shop dialog can only be moved from page to page by pressing a tab. A layout that wants previous and next arrows has nothing to connect them to. Add optional previous and next arrow buttons that open the neighbouring page exactly as a tab press does. An arrow should be hidden when it leads nowhere, including before any page is open. Stopping at the first and last page is the default, and a dialog can choose to wrap around instead. Dialogs without arrows must behave as they do today, with the same five tabs.

The dialog keeps its position in `currentIndex`, which starts at -1 and is set by `OpenPageAt` once a page has been opened. That is all the state needed to know where the player is, yet nothing in the dialog uses it to move relative to the current page. A prefab author who adds a pair of arrows would need an outside script that knows both the current index and the number of tabs. `currentIndex` is protected and the tab count is a bare `5` in a loop condition, so such a script would have to duplicate both.

The missing piece is therefore a page count that the dialog itself remembers. The `titles` list already determines how many tabs exist, and the loop bound of 5 repeats that number by hand. I store `titles.Count` in a protected `pageCount` field and let the loop run up to it. With the present titles this still gives five tabs with indices 0 to 4 and the same string ids, but the stepping logic and the tab creation can no longer disagree about how many pages there are.

For the arrows I add two `GameObject` fields, `PreviousPageButton` and `NextPageButton`, and both may be left empty. A plain `GameObject` is enough because the dialog only has to show or hide them. The clicks go to two public parameterless handlers, `OnPreviousPage` and `OnNextPage`, in the same form as the existing `OnSelectAll`. The arrows need to be wired to these handlers in the prefab, since the code does not attach the click itself.

Both handlers end in `OpenPageAt`, and that choice matters most. The obvious shortcut would be to call `Navigation.OpenPageAt` directly, but `changeCurrentIndex` listeners would then miss the move and `currentIndex` would go stale. The dialog's mediator subscribes to that event, so a page opened behind its back would probably show the items of the previous tab. Going through `OpenPageAt` keeps the established order: listeners are told first, the page is opened, and the index is stored last. As with a tab press, no data is passed along.

The target of a step is computed in one helper, `GetAdjacentPage`, which returns an index or -1 when there is nowhere to go. The handlers and the arrow visibility both ask it, so an arrow that is shown always leads to a page, and a hidden one would do nothing even if its handler were called. Writing the bounds check separately in each place would invite the two to drift apart, especially once wrapping is involved.

Take the last tab, where `currentIndex` is 4 and `pageCount` is 5. Today there is no next step at all, and the only way on is another tab. With the new code and `WrapPages` off, the candidate is 5, which is not below 5, so the helper returns -1, the next arrow is hidden and `OnNextPage` does nothing. With `WrapPages` on, the result is (5 + 5) % 5, which is 0, so the first page opens. From page 1 with wrapping off, the two arrows lead to pages 0 and 2, and both are shown.

Going backwards from page 0 needs care, because the candidate is -1 and the `%` operator in C# keeps the sign of the left operand. Adding `pageCount` before taking the remainder gives (-1 + 5) % 5, which is 4, the last page. Without wrapping, the candidate fails the `index >= 0` check and the helper returns -1. It matters that this -1 never reaches `OpenPageAt`, which turns -1 into 0 and would therefore reopen the first page for nothing.

The state before any page is open also needs a decision, because `currentIndex` is still -1 then. Plain arithmetic would make a previous step with wrapping land on (-2 + 5) % 5, which is 3, and that is not a meaningful answer. I treat the unopened dialog as having no neighbours, so the helper returns -1 in both directions. `OpenCurrentPage` remains the way to open the first page. The same early return covers a page count below two, where wrapping would only reopen the current page at a count of one and divide by zero at a count of 0.

The arrows have to be refreshed at two moments. At the end of `OpenPageAt`, after `currentIndex` is stored, the helper sees the new position whether the move came from a tab, an arrow or a caller. A refresh placed before that assignment would show the arrows for the previous page. `Awake` also refreshes once after the tabs are built, so arrows left active in the prefab do not appear before the first page opens. Changing `WrapPages` at runtime takes effect on the arrows only with the next opened page, which is fine for a setting meant for the prefab.

The refresh in `Awake` comes after the loop that sets the scale of the labels found under `Navigation` to 25. An arrow with its own `UILabel` placed inside `Navigation` could be caught by that loop, so arrows are better placed elsewhere in the dialog. I leave the loop alone, because narrowing it could affect the tab captions.

`AvAShopDialog` derives from this class and has its own `Awake`, so the setup here does not run for it. Its `pageCount` stays 0 unless it assigns the field, and any arrows given to it are hidden as soon as a page opens. That is a safe default, and because the field is protected, the subclass can opt in by setting its own count. Without arrows, the refresh finds both fields empty and does nothing.

Tests should open page 0 and check that only the next arrow is active, then step to page 4 and check that only the previous one is. They should also call `OnNextPage` on page 4 with `WrapPages` off and on, expecting no event in the first case and `changeCurrentIndex` with 0 in the second. A previous step from page 0 with wrapping should report 4. Finally, both handlers should be called before any page is open, to confirm that no listener is notified.

@@ -4,7 +4,8 @@
  * callbacks, so icon loading stops while the table is dragged and restarts on the visible items
  * after the drag. Tab selection and both OpenCurrentPage overloads go through OpenPageAt, which
  * clamps the index, notifies changeCurrentIndex listeners, opens the page and then records it as
- * currentIndex.
+ * currentIndex. Optional previous/next arrows step from currentIndex to the neighbouring page and
+ * are shown only while there is a page to step to.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// selection opens the first page.
     /// </summary>
     protected int currentIndex = -1;
+    /// <summary>
+    /// Number of tabs the arrows step through. A subclass with its own Awake has to set it to use
+    /// them; at 0 the arrows stay hidden.
+    /// </summary>
+    protected int pageCount = 0;
     public TableView tableView;
     public ShopListItemEx itemTemplate;
     public TableViewItemMore LeaderBoardListItemMoreTemplate;
@@ -32,6 +38,16 @@
 	public UILabel OwenLabel;
 
     public UILabel emptyTxt;
+
+    /// <summary>
+    /// Optional arrows; their clicks go to OnPreviousPage and OnNextPage.
+    /// </summary>
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
+    /// <summary>
+    /// Lets the arrows continue from the last page to the first and back.
+    /// </summary>
+    public bool WrapPages = false;
 
 	public delegate void ShowAllHandler(bool showAll);
 
@@ -52,8 +68,9 @@
             titles.Add(DI18n.T("dialogs.items.speedup"));
             titles.Add(DI18n.T("dialogs.tab.general"));
             titles.Add(DI18n.T("dialogs.tab.chests"));
-            // Adds five tabs, one per title, each using its index as a string id.
-            for (int index = 0; index < 5; index++)
+            pageCount = titles.Count;
+            // Adds one tab per title, each using its index as a string id.
+            for (int index = 0; index < pageCount; index++)
             {
                 Navigation.AddPageAt(index, index.ToString(), titles[index], null);
             }
@@ -62,6 +79,7 @@
             {
                 lables[i].gameObject.transform.localScale = new Vector3(25, 25, 1);
             }
+            RefreshPageArrows();
 			tableView.onTableViewDragFinished = LoadAllIcon;
 			tableView.onTableViewDragBegin = StopLoadAllIcon;
 			if(AllLabel)
@@ -117,6 +135,58 @@
         Navigation.OpenPageAt(index, data);
         // Stored last, so listeners called above still see the previous page in currentIndex.
         currentIndex = index;
+        RefreshPageArrows();
+    }
+
+    public void OnPreviousPage()
+    {
+        StepPage(-1);
+    }
+
+    public void OnNextPage()
+    {
+        StepPage(1);
+    }
+
+    private void StepPage(int step)
+    {
+        int index = GetAdjacentPage(step);
+        if (index >= 0)
+        {
+            OpenPageAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the page one step (-1 or 1) away from the current one, or -1 if there
+    /// is none.
+    /// </summary>
+    private int GetAdjacentPage(int step)
+    {
+        // There is nothing to step from until a page is opened.
+        if (currentIndex < 0 || pageCount < 2)
+        {
+            return -1;
+        }
+        int index = currentIndex + step;
+        if (WrapPages)
+        {
+            // pageCount is added first because % keeps the sign of a negative index.
+            return (index + pageCount) % pageCount;
+        }
+        return index >= 0 && index < pageCount ? index : -1;
+    }
+
+    private void RefreshPageArrows()
+    {
+        if (PreviousPageButton)
+        {
+            PreviousPageButton.SetActive(GetAdjacentPage(-1) >= 0);
+        }
+        if (NextPageButton)
+        {
+            NextPageButton.SetActive(GetAdjacentPage(1) >= 0);
+        }
     }
 	
 	public void OnSelectAll()
